The remote and local fetch paths each build their own progress notifier with the same 0-to-100 scaling, and each repeats the same steps to read the content db from a loaded bundle and keep its model list. `GetPrefabs` also looks up the same model and prefab path several times per entry, and it builds the "datasetId-imagetarget" key separately from `GetSubtitleNames`. The copies can drift apart. A bug fixed in one path stays in the other, and the two key builders could stop matching the trackable names. Consolidate this so each rule lives in one place, with no change in behaviour, logs or keys.

The class has two fetch entry points, `FetchAssetBundleAsync` for the server and `FetchLocalAssetBundleAsync` for files under `Application.dataPath/AssetBundles`. Both create a `ScheduledNotifier<float>` and subscribe a lambda that writes `x * 100` into `assetBundleDonwloadProggress [_data.id]`. Only the remote copy carries the comment explaining the percent scaling. The notifier is then passed to `ObservableWWW.LoadFromCacheOrDownload`. The two blocks differ only in that comment.

Each completion callback, `FinnishFetch` and `FinnishFetchLocal`, registers the bundle with `assetDictionary.Add` and logs its own message. It then runs the same three steps: load the `TextAsset` at `GameParam.ASSETBUNDLE_CONTENT_DB_FILE_PATH (_data.id)`, deserialize it into `List<KM_ASSET_MODEL>` with `JsonConvert`, and store it in `assetModelListDictionary` only if the id is not already there. The steps after that differ. The remote path calls `SaveToKMDataset` and the local path does not. Both then call `LoadSubtitleContent`. The read-and-store step is the shared part, and a fix to it, such as handling a missing db asset, would today have to be made twice.

`GetPrefabs` indexes `assetModelListDictionary [_key] [x]` seven times per iteration and calls `GameParam.ASSETBUNDLE_PREFAB_FOLDER_PATH` three times with the same arguments. The dictionary key `_key + "-" + imagetarget` is built both in `GetPrefabs` and in `GetSubtitleNames`. `ImageTargetSceneManager` passes both maps into `LoadDataset` for the same id. The trackables are named the same way, so the two maps must use the same format. If one of these string concatenations changes alone, the maps stop lining up without any error.

I will add three private helpers. The first creates the percent-scaling notifier for an id and carries the scaling comment. The second reads the content db from a bundle and stores the model list for an id. The third builds the trackable key from a dataset id and a model. Both fetch methods and both finish callbacks call these helpers, and both map builders use the key helper.

I am deliberately not merging the two finish callbacks into one method with a flag. Their log levels differ (`Debug.Log` vs `Debug.LogWarning`), and only the remote path saves to the dataset. A flag would mix that path-specific behaviour into a general method. The bundle registration and the log line stay in each caller, in the same order as now, so the finish log still appears before the content db is read. If that read fails because the db asset is missing, the log still shows which bundle was involved.

In `GetPrefabs` I will keep the `for` loop and the lookup of `assetDictionary [_key]` inside the loop body. I will not hoist the bundle lookup above the loop. A model list can be empty while the bundle is gone, for example after `UnloadAllAssetBundle`, which clears `assetDictionary` but leaves the model lists. Today that case returns an empty map. Moving the lookup before the loop would make it throw `KeyNotFoundException`, and that would be a behaviour change. For each model I will compute the prefab path once, after the "Adding" log as now, and reuse it for the two debug lines and the `LoadAsset` call. The log texts stay character for character.

Example: with a progress tick of 0.42 for dataset "ds1", both the old lambda and the helper write 42 into `assetBundleDonwloadProggress ["ds1"]`. The remote error path still overwrites it with -1. The local path still has no such overwrite, and local progress still starts with the `ContainsKey` guard rather than the remote indexer reset. Both differences sit outside the shared helper. A dataset "ds1" with a model whose imagetarget is "cover" gives the key "ds1-cover" from the old concatenation and from the key helper. `GetPrefabs` and `GetSubtitleNames` therefore still agree, and the doc comment saying they share a format stays true.

Exceptions keep their conditions. `container.Add` still throws on a duplicate imagetarget. `GetSubtitleNames` still throws on an unknown key because it still indexes `assetModelListDictionary [_key]` directly. `assetDictionary.Add` in the finish callbacks still throws on a repeated id. A null cast of the db asset still fails at `targetFile.text`, now inside the helper. The "first time only" rule for model lists moves into the helper unchanged, and `FinnishFetch`'s doc comment still describes it correctly.

No public member changes signature. `assetDictionary`, `assetBundleDonwloadProggress`, `GetPrefabs`, `GetSubtitleNames`, `LoadSubtitle` and `UnloadAllAssetBundle` keep the same shapes. `DataManager`'s polling of `assetDictionary` and `TryGetValue` on the progress map therefore works as before. No new imports are needed: `ScheduledNotifier` comes from UniRx and `JsonConvert` from Newtonsoft.Json, and both are already in use.

A test should pin down a few things. The keys returned by `GetPrefabs` and `GetSubtitleNames` for the same id must be equal sets. A notifier value of 0.5 must show up as 50 in the progress map for both fetch paths. A second finish for an id already present in `assetModelListDictionary` must keep the original list. `GetPrefabs` on an id with an empty model list must still return an empty map after all bundles have been unloaded.

@@ -42,11 +42,7 @@
 
 			Debug.Log ("<color=yellow>Begin fetch asset bundle \"" + GameParam.DATASET_ASSETBUNDLE_FOLDER_URL + _data.filename + "\" from server</color>");
 
-			var progress = new ScheduledNotifier<float> ();
-			progress.Subscribe (x => {
-				// The notifier reports 0 to 1. It is scaled to percent, so 0.42 is stored as 42.
-				assetBundleDonwloadProggress [_data.id] = x * 100;
-			});
+			var progress = CreateProgressNotifier (_data.id);
 
 
 			ObservableWWW.LoadFromCacheOrDownload (GameParam.DATASET_ASSETBUNDLE_FOLDER_URL + GameParam.REQUIRE_SPRITE_URL, _data.version).Subscribe (spriteBundle => {
@@ -83,11 +79,7 @@
 		// Add throws if this id is already present.
 		assetDictionary.Add (_data.id, _bundle);
 		Debug.Log ("[ASSET BUNDLE FETCHER] FINISH FETCH : " + GameParam.ASSETBUNDLE_CONTENT_DB_FILE_PATH (_data.id));
-		TextAsset targetFile = (TextAsset)_bundle.LoadAsset (GameParam.ASSETBUNDLE_CONTENT_DB_FILE_PATH (_data.id));
-		List<KM_ASSET_MODEL> assetModels = JsonConvert.DeserializeObject<List<KM_ASSET_MODEL>> (targetFile.text);
-		if (!assetModelListDictionary.ContainsKey (_data.id)) {
-			assetModelListDictionary.Add (_data.id, assetModels);
-		}
+		StoreAssetModels (_bundle, _data.id);
 
 		DataManager.Instance.SaveToKMDataset (_data);
 		Debug.Log ("<color=light green>Downloaded assetbunle " + _data.filename + "</color>");
@@ -108,10 +100,7 @@
 				assetBundleDonwloadProggress.Add (_data.id, 0);
 			Debug.Log ("<color=yellow>Begin fetch asset bundle " + _data.filename + " from local</color>");
 
-			var progress = new ScheduledNotifier<float> ();
-			progress.Subscribe (x => {
-				assetBundleDonwloadProggress [_data.id] = x * 100;
-			});
+			var progress = CreateProgressNotifier (_data.id);
 
 			string path = "file://" + Application.dataPath + "/AssetBundles/" + _data.filename;
 			Debug.LogError (path);
@@ -127,11 +116,7 @@
 	{
 		assetDictionary.Add (_data.id, _bundle);
 		Debug.LogWarning ("[ASSET BUNDLE FETCHER] FINISH FETCH LOCAL : " + GameParam.ASSETBUNDLE_CONTENT_DB_FILE_PATH (_data.id));
-		TextAsset targetFile = (TextAsset)_bundle.LoadAsset (GameParam.ASSETBUNDLE_CONTENT_DB_FILE_PATH (_data.id));
-		List<KM_ASSET_MODEL> assetModels = JsonConvert.DeserializeObject<List<KM_ASSET_MODEL>> (targetFile.text);
-		if (!assetModelListDictionary.ContainsKey (_data.id)) {
-			assetModelListDictionary.Add (_data.id, assetModels);
-		}
+		StoreAssetModels (_bundle, _data.id);
 		Debug.Log ("<color=light green>Downloaded assetbunle " + _data.filename + "</color>");
 
 		DataManager.Instance.LoadSubtitleContent (_data.id);
@@ -148,16 +133,21 @@
 	{
 		Dictionary<string, GameObject> container = new Dictionary<string, GameObject> ();
 		if (assetModelListDictionary.ContainsKey (_key)) {
-			for (int x = 0; x < assetModelListDictionary [_key].Count; x++) {
-				Debug.Log ("<color=green>Adding " + assetModelListDictionary [_key] [x].imagetarget + "</color>");
-				Debug.Log ("<color=red>assetDirectory : " + GameParam.ASSETBUNDLE_PREFAB_FOLDER_PATH (_key, assetModelListDictionary [_key] [x].prefabname) + "</color>");
-				Debug.Log ("<color=red>assetDictionary : " + assetDictionary [_key].Contains (GameParam.ASSETBUNDLE_PREFAB_FOLDER_PATH (_key, assetModelListDictionary [_key] [x].prefabname)) + "</color>");
-				GameObject item = (GameObject)assetDictionary [_key].LoadAsset (GameParam.ASSETBUNDLE_PREFAB_FOLDER_PATH (_key, assetModelListDictionary [_key] [x].prefabname));
+			List<KM_ASSET_MODEL> models = assetModelListDictionary [_key];
+			for (int x = 0; x < models.Count; x++) {
+				KM_ASSET_MODEL model = models [x];
+				Debug.Log ("<color=green>Adding " + model.imagetarget + "</color>");
+				string prefabPath = GameParam.ASSETBUNDLE_PREFAB_FOLDER_PATH (_key, model.prefabname);
+				AssetBundle bundle = assetDictionary [_key];
+				Debug.Log ("<color=red>assetDirectory : " + prefabPath + "</color>");
+				Debug.Log ("<color=red>assetDictionary : " + bundle.Contains (prefabPath) + "</color>");
+				GameObject item = (GameObject)bundle.LoadAsset (prefabPath);
 				// Handlers go on the bundle prefab itself, so every instantiated copy carries
 				// them.
-				SetTrackableEventScipts (item, assetModelListDictionary [_key] [x], _key);
-				Debug.Log ("<color=green>Added " + _key + "-" + assetModelListDictionary [_key] [x].imagetarget + " to prefabs</color>");
-				container.Add (_key + "-" + assetModelListDictionary [_key] [x].imagetarget, item);
+				SetTrackableEventScipts (item, model, _key);
+				string trackableKey = TrackableKey (_key, model);
+				Debug.Log ("<color=green>Added " + trackableKey + " to prefabs</color>");
+				container.Add (trackableKey, item);
 			}
 		}
 		return container;
@@ -220,11 +210,42 @@
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string> ();
 		for (int x = 0; x < assetModelListDictionary [_key].Count; x++) {
-			dict.Add (_key + "-" + assetModelListDictionary [_key] [x].imagetarget, assetModelListDictionary [_key] [x].subtitleid);
+			dict.Add (TrackableKey (_key, assetModelListDictionary [_key] [x]), assetModelListDictionary [_key] [x].subtitleid);
 		}
 		return dict;
 	}
 
+	/// <summary>
+	/// "&lt;datasetId&gt;-&lt;imagetarget&gt;", shared by GetPrefabs and GetSubtitleNames.
+	/// </summary>
+	string TrackableKey (string _key, KM_ASSET_MODEL _model)
+	{
+		return _key + "-" + _model.imagetarget;
+	}
+
+	ScheduledNotifier<float> CreateProgressNotifier (string _id)
+	{
+		var progress = new ScheduledNotifier<float> ();
+		progress.Subscribe (x => {
+			// The notifier reports 0 to 1. It is scaled to percent, so 0.42 is stored as 42.
+			assetBundleDonwloadProggress [_id] = x * 100;
+		});
+		return progress;
+	}
+
+	/// <summary>
+	/// Reads the content db from the bundle. The model list is stored only the first time an id
+	/// is seen.
+	/// </summary>
+	void StoreAssetModels (AssetBundle _bundle, string _id)
+	{
+		TextAsset targetFile = (TextAsset)_bundle.LoadAsset (GameParam.ASSETBUNDLE_CONTENT_DB_FILE_PATH (_id));
+		List<KM_ASSET_MODEL> assetModels = JsonConvert.DeserializeObject<List<KM_ASSET_MODEL>> (targetFile.text);
+		if (!assetModelListDictionary.ContainsKey (_id)) {
+			assetModelListDictionary.Add (_id, assetModels);
+		}
+	}
+
 
 
 
